In the engineer matrix view, the property infos behind the cell and operation bindings throw InvalidCastException whenever the object they are handed is not the expected view model. A data context can be of another type for a moment while controls are built, reused or taken down, so this should count as an ordinary state rather than an error. Such a read should give the binding no value, so that its usual fallback applies, and cell text written at such a moment should be dropped. Bindings on the right view model must behave as they do now, and read-only properties must stay read-only.

Every property info here goes through Info, which wraps typed accessors for ClrPropertyInfo. Both wrappers cast the owner without a check: the getter runs get((TOwner)o) and the setter runs set((TOwner)o, (TValue)v!). The comment above says as much, promising InvalidCastException for an object of another type. That is sound only if a binding never looks at an info before its data context has settled, and this helper has no way to ensure that.

In Avalonia a control without a data context of its own inherits its parent's. Inside the matrix view, an operation button or cell editor that is being built, reused or removed can therefore probably meet the surrounding EngineerMatrixViewModel, or another object, before or after its own item. The binding then asks MatrixOperationLabelInfo for a label on something that is not a MatrixOperation. The cast turns a passing state into an exception, which the binding engine has to absorb as an error or let through, depending on where the call happens. Nothing is wrong with the data; the owner is simply not there yet, or not there any more.

Take the label info with two owners. Given a MatrixOperation whose Label is "Sum", it returns "Sum" today and will return "Sum" afterwards. Given an EngineerMatrixViewModel, it throws InvalidCastException today; afterwards it returns AvaloniaProperty.UnsetValue. Writing shows the same split. Sending "12" through MatrixCellTextInfo to a MatrixCellViewModel sets Text to "12" in both cases, while sending it to the matrix view model throws now and will do nothing later.

I choose UnsetValue over null because null is a real answer for some of these properties. UnavailableNote is declared as string?, so a null there means that the operation has no note, and a binding could not tell that from having no operation at all. UnsetValue is the platform's own marker for the absence of a value, so a fallback set on the binding can apply, or else the target's default. For the write side there is nothing comparable to hand back. The text belongs to no cell at that moment, and putting it anywhere else would be worse than dropping it.

The check belongs in the shared helper rather than in the individual infos. The accessor lambdas already receive a typed owner, so they are never reached with the wrong one, and the command info, which expects the matrix view model itself, faces the mirror image of the problem when it meets a cell or an operation. The cost is that a binding wired to the wrong type for good no longer announces itself through an exception; it shows up as a missing value instead. I accept that, because the helper cannot tell a lasting mistake from a passing state.

Some details must hold. The setter passed to ClrPropertyInfo has to remain null when no set accessor is given, since that is what makes a property read-only; a wrapper that is always present but does nothing would make it look writable. The reported property type stays typeof(TValue). A value of the wrong type sent to the right owner still fails on its cast, because that is a genuine error. A null owner also fails the type test, so it reads as unset too, where the accessor would otherwise dereference it. The comments that promise an exception or describe the write-back need to follow the new behaviour.

A test should pin down the label read with both kinds of owner, the cell write with both kinds, and the command info reading as unset on an operation. It should also check that the label info still reports that it cannot be set. Since the helpers are private and nested, such a test probably has to go through the bindings of a built view.

@@ -1,9 +1,11 @@
 /*
  * Routes the numbered builders of XamlClosure_14 to the named builders in
  * EngineerMatrixViewBuilders. It also gives the property info objects through which the cell and
- * operation bindings read the view models, and, for cell text, write to them. Neither class holds
- * any state.
+ * operation bindings read the view models, and, for cell text, write to them. A binding can meet
+ * an owner of another type while its data context is changing; such a read gives no value and such
+ * a write is dropped. Neither class holds any state.
  */
+using Avalonia;
 using Avalonia.Data;
 using Avalonia.Data.Core;
 using Meldero.Desktop.ViewModels.Engineer;
@@ -43,7 +45,8 @@
     {
         /// <summary>
         /// The only info here with a setter, so cell text is the one value a binding can write back
-        /// to its view model.
+        /// to its view model. Text that arrives while the owner is not a cell is dropped, since it
+        /// belongs to no cell.
         /// </summary>
         public static IPropertyInfo MatrixCellTextInfo() => Info<MatrixCellViewModel, string>(nameof(MatrixCellViewModel.Text), c => c.Text, (c, v) => c.Text = v);
         public static IPropertyInfo MatrixOperationLabelInfo() => Info<MatrixOperation, string>(nameof(MatrixOperation.Label), o => o.Label);
@@ -51,16 +54,37 @@
         public static IPropertyInfo MatrixOperationUnavailableNoteInfo() => Info<MatrixOperation, string?>(nameof(MatrixOperation.UnavailableNote), o => o.UnavailableNote);
         /// <summary>
         /// Named by a string and typed as object, so the binding gets the command without its
-        /// command type.
+        /// command type. On any owner but the matrix view model it reads as unset, which leaves the
+        /// button without a command.
         /// </summary>
         public static IPropertyInfo EngineerMatrixRunOperationCommandInfo() => Info<EngineerMatrixViewModel, object>("RunOperationCommand", m => m.RunOperationCommand);
 
         /// <summary>
-        /// Wraps typed accessors for the object-based ClrPropertyInfo. The owner is cast to TOwner,
-        /// so an object of another type throws InvalidCastException, and a missing setter leaves
-        /// the property read-only.
+        /// Wraps typed accessors for the object-based ClrPropertyInfo. While controls are built,
+        /// reused or taken down, a binding may meet an inherited data context of another type, so
+        /// an owner that is not a TOwner is no error here: see Read and Write. A missing setter
+        /// leaves the property read-only.
         /// </summary>
         private static IPropertyInfo Info<TOwner, TValue>(string name, Func<TOwner, TValue> get, Action<TOwner, TValue>? set = null) =>
-            new ClrPropertyInfo(name, o => get((TOwner)o), set is null ? null : (o, v) => set((TOwner)o, (TValue)v!), typeof(TValue));
+            new ClrPropertyInfo(name, o => Read(o, get), set is null ? null : (o, v) => Write(o, v, set), typeof(TValue));
+
+        /// <summary>
+        /// Gives UnsetValue for an owner that is not a TOwner. Null would not do, because it is a
+        /// real value for some of the properties.
+        /// </summary>
+        private static object? Read<TOwner, TValue>(object? owner, Func<TOwner, TValue> get) =>
+            owner is TOwner typed ? get(typed) : AvaloniaProperty.UnsetValue;
+
+        /// <summary>
+        /// Does nothing for an owner that is not a TOwner. A value of the wrong type for the right
+        /// owner still throws.
+        /// </summary>
+        private static void Write<TOwner, TValue>(object? owner, object? value, Action<TOwner, TValue> set)
+        {
+            if (owner is TOwner typed)
+            {
+                set(typed, (TValue)value!);
+            }
+        }
     }
 }
